The socket options class repeats one pattern three times. It checks the live socket for null, reads the option back through Convert.ToBoolean, falls back to the cached field, and writes the flag as a number. The writes use Convert.ToByte in two places and Convert.ToInt32 in another, which hides the fact that every write sends 0 or 1. The receive-timeout setter also casts the owner twice. I want the code to state "a boolean option, written as 1 or 0" once and in plain terms, with no change to which options reach the socket, their values, or the getter results.

Three boolean properties in this class use the same shape. The getter asks whether `this.Owner.socket` exists. If it does, it reads the option with `GetSocketOption` and turns the boxed result into a bool with `Convert.ToBoolean`. If not, it returns the cached field. The setter stores the value in the field and then, if the socket exists, writes it with `SetSocketOption`. The differences between the three copies are the option level and name, the cached field, and the conversion used for the write. `ExclusiveAddressUse` also inverts its value, because it sits on top of ReuseAddress.

The awkward part is the write. `NoDelay` and `OutOfBandInline` pass `Convert.ToByte(bool)`, and `ExclusiveAddressUse` passes `Convert.ToInt32(!bool)`. `SetSocketOption` has no byte overload. The byte converts implicitly to int, so the `(level, name, int)` overload is chosen, and the socket receives 1 or 0. That is correct, but a reader has to work it out. Worse, the two spellings differ, which suggests that NoDelay and OutOfBandInline are byte-sized options and ReuseAddress is not. They are not. All three calls send the same int 1 or 0. `value ? 1 : 0` says exactly that, with no conversion call in between.

The null check and the fallback are also duplicated. The comment explaining that getters prefer the live socket value sits only on the `ExclusiveAddressUse` getter, but it describes all three. I want that rule stated once, next to the code that follows it.

So I will add two private helpers in their own region after the constructor. `GetBooleanOption` takes a level, a name and the cached value. It returns the cached value when there is no socket and otherwise returns `Convert.ToBoolean` of the socket's answer. `SetBooleanOption` takes a level, a name and a bool. When the socket exists it writes `value ? 1 : 0`, and otherwise it does nothing. The comment about getters moves onto `GetBooleanOption`. Each property then becomes one line in the getter and two in the setter: assign the field, then call the helper.

I keep `Convert.ToBoolean` on the read side on purpose. I could unbox to int and compare with zero, but `GetSocketOption` returns an object. `Convert.ToBoolean(object)` treats any nonzero numeric as true and a null as false. An unbox cast would throw if the platform handed back anything other than a boxed int, and on the compact framework I would rather not depend on that. Reading stays exactly as it is; it just happens in one place now. I also considered a generic "option descriptor" table, but three properties do not justify it, and public properties are what callers use.

`ExclusiveAddressUse` needs care, because the inversion must survive on both paths. The getter becomes `!GetBooleanOption(Socket, ReuseAddress, !this._ExclusiveAddressUse)`. With no socket, the helper returns the cached argument, which is `!_ExclusiveAddressUse`. Negating it again gives `_ExclusiveAddressUse`, matching today's fallback. With a socket, it returns the negation of the live ReuseAddress value, as today. The setter passes `!this._ExclusiveAddressUse`. So with `ExclusiveAddressUse = true`, the socket gets 0, as `Convert.ToInt32(false)` gave before. With `false`, it gets 1. The summary comment on the property, "true here means ReuseAddress 0", stays accurate.

A worked example for `NoDelay`. Set it to true on an existing socket. Today `Convert.ToByte(true)` is 1, widened to int 1, and passed to `SetSocketOption(Tcp, NoDelay, 1)`. Afterwards `SetBooleanOption` passes `true ? 1 : 0`, the same int 1 through the same overload. Read it before any socket exists with the field still false: today the getter falls through to `return this._NoDelay` and gives false. Afterwards `GetBooleanOption` sees the null socket and returns the passed `this._NoDelay`, also false.

The `ReceiveTimeout` setter has a smaller version of the same clumsiness. It evaluates `(this.Owner as TcpBase)` twice, once for the null test and once for the assignment. I will cast once into a local `tcp` and use it in both places. I keep `as` rather than a direct cast so that failures look the same. If the owner is not a `TcpBase`, today the member access on null throws a NullReferenceException, and that still happens with the local. The comment about values of 0 or less becoming -1 and the ternary that implements it stay untouched, so 0 still becomes -1 on the stream and 500 still becomes 500.

`ApplySettings` is unaffected. It still pushes each cached field through its public setter, which now calls the helpers. The order of options and the bind that follows them do not change. The two `set {` lines also move to the brace layout the other accessors use, since I am rewriting those accessors anyway.

Edge cases are few. The helpers add no new exceptions. Any `SocketException` from `SetSocketOption` or `GetSocketOption` surfaces exactly as it does now, because the calls are the same. The null-socket path still only updates the cache, and the getters still prefer the live value over the cache once a socket exists. No public name, type or default changes. The new members are private, so nothing outside the class can depend on them.

A test should pin down the behaviour the refactor could most easily break. For each of the three boolean properties, setting it before the socket exists must round-trip through the getter. After `ApplySettings` on a live socket, the raw `GetSocketOption` value must be 1 or 0 as expected, with ReuseAddress reading 0 when `ExclusiveAddressUse` is true. It should also check that `ReceiveTimeout` set to 0 leaves the stream's `ReadTimeout` at -1.

@@ -15,6 +15,29 @@
 		#region Constructors
 		internal TcpSocketOption(SocketBase socket) : base(socket)
 		{
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a boolean option from the live socket, or returns the cached value while there
+		/// is no socket. Getters prefer the live socket value for this reason.
+		/// </summary>
+		private bool GetBooleanOption(SocketOptionLevel level, SocketOptionName name, bool cached)
+		{
+			if (this.Owner.socket == null)
+				return cached;
+			return Convert.ToBoolean(this.Owner.socket.GetSocketOption(level,name));
+		}
+
+		/// <summary>
+		/// Writes a boolean option to the live socket as the integer 1 or 0. Does nothing while
+		/// there is no socket; the cached field is applied later by ApplySettings.
+		/// </summary>
+		private void SetBooleanOption(SocketOptionLevel level, SocketOptionName name, bool value)
+		{
+			if (this.Owner.socket != null)
+				this.Owner.socket.SetSocketOption(level,name,value ? 1 : 0);
 		}
 		#endregion
 
@@ -45,16 +68,12 @@
 		{
 			get
 			{
-				// Getters prefer the live socket value and fall back to the cached field while
-				// there is no socket.
-				if (this.Owner.socket != null)
-					return !(Convert.ToBoolean(this.Owner.socket.GetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress)));
-				return this._ExclusiveAddressUse;
+				return !GetBooleanOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress,!this._ExclusiveAddressUse);
 			}
-			set {
+			set
+			{
 				this._ExclusiveAddressUse = value;
-				if (this.Owner.socket != null)
-					this.Owner.socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress,Convert.ToInt32(!this._ExclusiveAddressUse));
+				SetBooleanOption(SocketOptionLevel.Socket,SocketOptionName.ReuseAddress,!this._ExclusiveAddressUse);
 			}
 		}
 
@@ -62,15 +81,12 @@
 		{
 			get
 			{
-				if (this.Owner.socket != null)
-					return Convert.ToBoolean(this.Owner.socket.GetSocketOption(SocketOptionLevel.Tcp,SocketOptionName.NoDelay));
-				return this._NoDelay;
+				return GetBooleanOption(SocketOptionLevel.Tcp,SocketOptionName.NoDelay,this._NoDelay);
 			}
 			set
 			{
 				this._NoDelay = value;
-				if (this.Owner.socket != null)
-					this.Owner.socket.SetSocketOption(SocketOptionLevel.Tcp,SocketOptionName.NoDelay,Convert.ToByte(this._NoDelay));
+				SetBooleanOption(SocketOptionLevel.Tcp,SocketOptionName.NoDelay,this._NoDelay);
 			}
 		}
 		
@@ -78,14 +94,12 @@
 		{
 			get
 			{
-				if (this.Owner.socket != null)
-					return Convert.ToBoolean(this.Owner.socket.GetSocketOption(SocketOptionLevel.Socket,SocketOptionName.OutOfBandInline));
-				return this._OutOfBandInline;
+				return GetBooleanOption(SocketOptionLevel.Socket,SocketOptionName.OutOfBandInline,this._OutOfBandInline);
 			}
-			set {
+			set
+			{
 				this._OutOfBandInline = value;
-				if (this.Owner.socket != null)
-					this.Owner.socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.OutOfBandInline,Convert.ToByte(this._OutOfBandInline));
+				SetBooleanOption(SocketOptionLevel.Socket,SocketOptionName.OutOfBandInline,this._OutOfBandInline);
 			}
 		}
 
@@ -97,8 +111,9 @@
 				this._ReceiveTimeout = value;
 				// Values of 0 or less become -1 on the stream, which disables the poll in its
 				// Read. For example, 0 gives a blocking read.
-				if ((this.Owner as TcpBase).NetworkStream != null)
-					(this.Owner as TcpBase).NetworkStream.ReadTimeout = this._ReceiveTimeout <= 0 ? -1 : this._ReceiveTimeout;
+				TcpBase tcp = this.Owner as TcpBase;
+				if (tcp.NetworkStream != null)
+					tcp.NetworkStream.ReadTimeout = this._ReceiveTimeout <= 0 ? -1 : this._ReceiveTimeout;
 			}
 		}
 		#endregion
